The test editor can only simulate one kind of drag. It enters, hovers and drops at a single point. Two things a user does during a drag cannot be tested:

- carrying the text across the control, for example over a margin or a position the control refuses and then on to one it accepts;
- dragging text in and taking it out again without dropping.

Tests also cannot easily see which effect the control chose for a drop, beyond its outcome in the document. The helper should simulate drags along several points and cancelled drags, and report the effect. Existing drag calls must keep working as they do.

The helper drives the editor's drag handlers by hand. Drag takes the data, one client point and a key state. It converts the point to screen coordinates because drag events carry those. It then sends OnDragEnter and OnDragOver at that one point. Last it sends OnDragDrop, whose effect is whatever the control put into e.Effect during the DragOver. A drop the control declined therefore arrives with None.

That models exactly one gesture: a drag that appears over a point and is released there at once. Nothing else in the helper reaches the drag handlers.

The first gap is the path of a drag. A real drag sends DragOver again and again while the pointer crosses the control. The control probably tracks a drop position and an effect from these events, and maybe draws a drop caret. A test cannot check what happens when DragOver first lands on a refused spot and then on an accepted one. It also cannot check whether an effect chosen at one point lingers at the next.

The second gap is the drag that never drops. When the user carries the data away or cancels, the target gets OnDragLeave, and the helper never sends it. Any state the control keeps between DragEnter and DragDrop has no way to be tested for clean-up. A leave must leave the document and selection as they were.

The third gap is the result. Drag is void, so a test learns about the chosen effect only indirectly, from the document after the drop. Copy versus move with a given key state is something a test would rather assert directly.

Callers today write Drag(data, location, keyState). One passes a point derived from GetCharacterBounds plus a small offset and a key state; another passes a new DataObject, a location and 0. Those calls must compile and behave the same.

I therefore keep that signature and change its return type from void to DragDropEffects. A call used as a statement still compiles, and the caller simply ignores the value.

Beside it I put a second Drag that takes the data, the key state and then a params array of points. The path comes last because only a params parameter can take any number of points. The two overloads cannot be confused: one has a Point in second place and the other an int, and there is no conversion between them. The old overload just forwards its single location as a one-point path.

I considered adding an optional list of extra points to the existing signature. It reads badly and puts the key state between the first point and the rest. An int-then-points overload is cleaner.

The shared part goes into a private Hover:

- it sends DragEnter at the first point;
- it sends DragOver at every point of the path, each converted with PointToScreen;
- it returns the effect the last DragOver set.

Each DragOver starts from None, as the single DragOver does now. So an effect the control set at one point does not carry over unless the control sets it again.

Drag then sends OnDragDrop at the last point with that effect and returns it. DragAway sends OnDragLeave instead, with EventArgs.Empty, and returns the last effect so a test can still see what the control would have done. Both throw ArgumentException for an empty path. Without that, Hover would fail with an index error on path[0], and the message is clearer. This is a genuine precondition of a drag, not a decorative guard.

The allowed effects, Copy | Move, appear in every event the current code builds. I give them one name, Allowed, so every event of a path offers the same choice. This matches what the single-point code passes today.

Take as an example the existing call Drag(data, location, 0), where the control accepts the drop as a move. Today it sends enter and over at location, the over sets Move, and the drop arrives with Move; the call returns nothing. With the new code it sends the same three events with the same arguments, the drop still carries Move, and the call returns Move.

Suppose instead the control declines location. Today the drop arrives with None. Afterwards it still does, and the call returns None.

A path example: Drag(data, 0, a, b), where a is refused and b accepted. It sends enter at a, over at a leaving None, over at b setting Move, and a drop at b carrying Move. The old helper had no way to express this.

DragAway(data, 0, b) sends enter at b, over at b and then leave. The document is untouched by the helper, and whatever the control did should be undone by its leave handling. The call returns Move because that is what the last DragOver chose.

Tests built on this should pin down several things:

- a path that ends on a refused spot drops with None and leaves the text unchanged;
- a path that ends on an accepted spot drops there and not at an earlier point;
- a cancelled drag leaves the text and selection as they were and paints no leftover drop marker;
- the returned effect distinguishes copy from move for the key states the control honours.

The header comment and the class summary should say that drags are simulated too, including ones that cross several points or leave without dropping. The comment about the drop carrying the DragOver's effect moves into the path-based Drag and now speaks of the last DragOver. The one about screen coordinates moves to Hover, where the conversion now happens.

@@ -1,6 +1,7 @@
 /*
  * A SyntaxEditor subclass that stands in for a user: it calls the control's protected key, mouse,
- * drag, menu and paint handlers directly, so tests need neither window messages nor focus. Set and
+ * drag, menu and paint handlers directly, so tests need neither window messages nor focus. A drag can
+ * cross several points before it drops, or leave the control again without dropping. Set and
  * Marked convert between the '|' and '^' notation and the document text plus selection, so an
  * editing outcome can be stated as one string. Paint and Count let tests inspect rendered pixels.
  */
@@ -12,8 +13,8 @@
 namespace SyntaxEditor.Tests {
 
 	/// <summary>
-	/// A 400 x 300 SyntaxEditor whose key and mouse input the tests send through the control's own handlers. Texts mark the
-	/// caret with '|' and the anchor of a selection with '^'.
+	/// A 400 x 300 SyntaxEditor whose key, mouse and drag input the tests send through the control's own handlers. Texts
+	/// mark the caret with '|' and the anchor of a selection with '^'.
 	/// </summary>
 	class TestEditor : QuaneniaSoftware.SyntaxEditor.SyntaxEditor {
 		/// <summary>
@@ -25,6 +26,11 @@
 			this.CreateControl();
 			this.Set(marked);
 		}
+
+		/// <summary>
+		/// The effects every simulated drag offers, as a drag source that allows both copy and move.
+		/// </summary>
+		const DragDropEffects Allowed = DragDropEffects.Copy | DragDropEffects.Move;
 
 		public Selection Selection => this.SelectedView.Selection;
 
@@ -95,15 +101,26 @@
 			this.Release(location, clicks);
 		}
 
-		public void Drag(IDataObject data, Point location, int keyState) {
-			// Drag events carry screen coordinates, so the client point is converted first.
-			Point screen = this.PointToScreen(location);
-			this.OnDragEnter(new DragEventArgs(data, keyState, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None));
-			DragEventArgs e = new DragEventArgs(data, keyState, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
-			// The drop carries the effect the control set during DragOver, so a drop it declined
-			// arrives with None.
-			this.OnDragOver(e);
-			this.OnDragDrop(new DragEventArgs(data, keyState, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, e.Effect));
+		/// <summary>
+		/// Drags the data onto the location and drops it there; returns the effect the drop carried.
+		/// </summary>
+		public DragDropEffects Drag(IDataObject data, Point location, int keyState) {
+			return this.Drag(data, keyState, location);
+		}
+
+		/// <summary>
+		/// Drags the data in at the first point, over each point of the path in turn, and drops it on the last, as a
+		/// drag that crosses the control does; returns the effect the drop carried.
+		/// </summary>
+		public DragDropEffects Drag(IDataObject data, int keyState, params Point[] path) {
+			if (path.Length == 0)
+				throw new ArgumentException("A drag needs at least one point.", nameof(path));
+			DragDropEffects effect = this.Hover(data, keyState, path);
+			// The drop carries the effect the control set during the last DragOver, so a drop it
+			// declined there arrives with None.
+			Point screen = this.PointToScreen(path[path.Length - 1]);
+			this.OnDragDrop(new DragEventArgs(data, keyState, screen.X, screen.Y, Allowed, effect));
+			return effect;
 		}
 
 		public void Menu(Message message) {
@@ -129,5 +146,36 @@
 						count++;
 			return count;
 		}
+
+		/// <summary>
+		/// Drags the data in at the first point and over each point of the path, then out of the control again without
+		/// dropping, as when the user carries it elsewhere or cancels; returns the effect the last DragOver set.
+		/// </summary>
+		public DragDropEffects DragAway(IDataObject data, int keyState, params Point[] path) {
+			if (path.Length == 0)
+				throw new ArgumentException("A drag needs at least one point.", nameof(path));
+			DragDropEffects effect = this.Hover(data, keyState, path);
+			this.OnDragLeave(EventArgs.Empty);
+			return effect;
+		}
+
+		/// <summary>
+		/// Sends DragEnter at the first point and DragOver at every point, and returns the effect the last DragOver set.
+		/// </summary>
+		DragDropEffects Hover(IDataObject data, int keyState, Point[] path) {
+			// Drag events carry screen coordinates, so each client point is converted first.
+			Point screen = this.PointToScreen(path[0]);
+			this.OnDragEnter(new DragEventArgs(data, keyState, screen.X, screen.Y, Allowed, DragDropEffects.None));
+			DragDropEffects effect = DragDropEffects.None;
+			foreach (Point location in path) {
+				screen = this.PointToScreen(location);
+				// Each DragOver starts from None, so an effect the control set at one point does
+				// not carry over to the next unless the control sets it again.
+				DragEventArgs e = new DragEventArgs(data, keyState, screen.X, screen.Y, Allowed, DragDropEffects.None);
+				this.OnDragOver(e);
+				effect = e.Effect;
+			}
+			return effect;
+		}
 	}
 }
